The batch converter repeats its report bookkeeping. Each file's outcome is stored in its entry and also tallied in four running counters that must be kept in step by hand, so the summary could drift from the entries if either is touched alone. The early exits each spell out the same zero-filled report, and entries for accepted files repeat the same long argument list. Please simplify this so the totals follow from the entries and each report shape is written once. Counts, entry order, messages and outcomes must stay exactly as they are today.

The batch method holds the same information twice. Every pass through the loop that gets beyond the skip check gets an entry from ConvertOne, adds it to the entries list, and then switches on entry.Outcome to bump one of converted, unchanged, skipped or failed. The final report receives both the list and the four integers. Nothing is wrong with the numbers today, but they are right only because the add and the switch sit next to each other and cover the same entries. A later change that adds an entry on another path, or alters the switch, could leave the totals disagreeing with the list.

The two early exits have a smaller version of the same problem. The missing-directory branch and the enumeration catch both build a TextBatchReport from an empty collection, four zeros and a message. Only the message differs, yet a reader has to compare two rows of positional zeros to be sure of that. An EmptyReport helper taking the note leaves each branch with the one thing that is specific to it.

For the totals I want them derived from the finished list. A Summarize method receives the entries and counts those whose Outcome is Converted, Unchanged and SkippedBinary. The loop body then shrinks to the skip check and a single Add, and the running counters are no longer needed. The alternative is to keep the switch and move it into a helper with its own loop, but that only relocates the mutable counters. Three small scans over an in-memory list cost next to nothing beside the file work done for each entry, so I prefer the version that states what each total means.

The failed total needs care. The present switch sends everything other than the three named outcomes to default, and its comment says so. Counting entries equal to TextConversionOutcome.Failed would look natural, but it would silently drop any outcome outside the four, and the totals would no longer add up to the number of entries. So I compute failed as entries.Count minus the other three, which is precisely what default does, and I keep the comment beside it.

Take a folder whose four files come back as Converted, SkippedBinary, Converted and Failed. Under the present lines the counters end at converted 2, unchanged 0, skipped 1, failed 1. Under the new lines the scans give 2, 0 and 1, and failed is 4 - 2 - 0 - 1, which is 1 again. The list is the same List instance filled in the same order, so the per-file part of the report does not move either. If every path is passed over because it lies inside the target folder, the list is empty, all four totals are 0 and Note is null, as now.

In ConvertOne, three returns repeat path, result.Source.Kind and result.SourceLineEndings.Dominant: the in-place unchanged exit, the failed write, and the final success. What really varies is the outcome, the replacement count and the note. A local function called Report can capture path and result and take just those three values. I make it local because it depends on both variables, and a private static method would have to be handed them at every call, which brings back most of the repetition.

It is tempting to go further and let Report always use result.ReplacedCount and result.Note, but the three returns do not agree on those. The in-place unchanged exit passes 0 and null explicitly, while the final return passes the converter's own count and note even when the outcome is Unchanged. Those could differ if the converter attaches a note to an unchanged file, and I have not checked whether it does. Keeping count and note as parameters preserves each case. For example, an unchanged file processed in place still yields Unchanged with 0 and null, whereas the same file copied to a target folder still yields Unchanged with whatever count and note the result carries.

The failed write is similar: it reports result.ReplacedCount together with the "Could not write the converted file" text, and that message is built from ex inside the catch, so it stays at the call. The local function can sit after the final return, which keeps the main flow readable, and every call to it happens once result has been assigned.

Counting with a predicate uses System.Linq. The project probably relies on implicit usings, which bring that namespace in along with the collection and file types, so I do not expect to need an import; the build will confirm it.

A test for this should pin behaviour, not structure. One batch with a mix of outcomes should check that each total matches the number of entries with that outcome and that the four sum to the entry count. A nonexistent directory should give no entries, four zeros and the existing message. An already-conforming file run both in place and with a target folder should report Unchanged each time, with 0 and null in the first case. No caller should notice anything, since the signature of ConvertFolder and the values it returns are untouched.

@@ -30,7 +30,7 @@
         // exception.
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
         {
-            return new TextBatchReport([], 0, 0, 0, 0, $"Source directory \"{directory}\" does not exist.");
+            return EmptyReport($"Source directory \"{directory}\" does not exist.");
         }
 
         string[] paths;
@@ -44,11 +44,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            return new TextBatchReport([], 0, 0, 0, 0, $"Could not enumerate the source directory: {ex.Message}");
+            return EmptyReport($"Could not enumerate the source directory: {ex.Message}");
         }
 
         var entries = new List<TextConversionFileReport>(paths.Length);
-        int converted = 0, unchanged = 0, skipped = 0, failed = 0;
 
         foreach (string path in paths)
         {
@@ -59,19 +58,30 @@
                 continue;
             }
 
-            TextConversionFileReport entry = ConvertOne(path, directory, options, targetDirectory);
-            entries.Add(entry);
-            switch (entry.Outcome)
-            {
-                case TextConversionOutcome.Converted: converted++; break;
-                case TextConversionOutcome.Unchanged: unchanged++; break;
-                case TextConversionOutcome.SkippedBinary: skipped++; break;
-                // Any outcome other than the three above counts as failed.
-                default: failed++; break;
-            }
+            entries.Add(ConvertOne(path, directory, options, targetDirectory));
         }
 
+        return Summarize(entries);
+    }
+
+    /// <summary>A report for a batch that never started; <paramref name="note"/> says why.</summary>
+    private static TextBatchReport EmptyReport(string note) => new TextBatchReport([], 0, 0, 0, 0, note);
+
+    /// <summary>
+    /// Build the report of a finished batch. The totals are derived from the entries, so the two
+    /// cannot disagree.
+    /// </summary>
+    private static TextBatchReport Summarize(List<TextConversionFileReport> entries)
+    {
+        int converted = CountOf(TextConversionOutcome.Converted);
+        int unchanged = CountOf(TextConversionOutcome.Unchanged);
+        int skipped = CountOf(TextConversionOutcome.SkippedBinary);
+        // Any outcome other than the three above counts as failed.
+        int failed = entries.Count - converted - unchanged - skipped;
+
         return new TextBatchReport(entries, converted, unchanged, skipped, failed, Note: null);
+
+        int CountOf(TextConversionOutcome outcome) => entries.Count(entry => entry.Outcome == outcome);
     }
 
     private static TextConversionFileReport ConvertOne(string path, string rootDirectory, TextConversionOptions options, string? targetDirectory)
@@ -101,7 +111,7 @@
         // so the output tree is complete.
         if (result.Unchanged && sameAsSource)
         {
-            return new TextConversionFileReport(path, TextConversionOutcome.Unchanged, result.Source.Kind, result.SourceLineEndings.Dominant, 0, null);
+            return Report(TextConversionOutcome.Unchanged, 0, null);
         }
 
         try
@@ -117,10 +127,14 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new TextConversionFileReport(path, TextConversionOutcome.Failed, result.Source.Kind, result.SourceLineEndings.Dominant, result.ReplacedCount, $"Could not write the converted file: {ex.Message}");
+            return Report(TextConversionOutcome.Failed, result.ReplacedCount, $"Could not write the converted file: {ex.Message}");
         }
 
-        return new TextConversionFileReport(path, result.Unchanged ? TextConversionOutcome.Unchanged : TextConversionOutcome.Converted, result.Source.Kind, result.SourceLineEndings.Dominant, result.ReplacedCount, result.Note);
+        return Report(result.Unchanged ? TextConversionOutcome.Unchanged : TextConversionOutcome.Converted, result.ReplacedCount, result.Note);
+
+        // Every entry for a file the converter accepted carries the same source details.
+        TextConversionFileReport Report(TextConversionOutcome outcome, int replacedCount, string? note) =>
+            new TextConversionFileReport(path, outcome, result.Source.Kind, result.SourceLineEndings.Dominant, replacedCount, note);
     }
 
     private static string GetTargetPath(string path, string rootDirectory, string? targetDirectory)
